Callers reading a phone call's state or status reason only get a raw option set value, so they must null-check it and compare bare integers. Let them also read both as the class's own enum types, with an absent value distinguishable, so such checks are readable and safe.

State and StatusReason both return the OptionSetValue that GetAttributeValue finds for the attribute. That object only carries an integer, and it is null when the attribute is absent from the record. Every reader therefore has to dereference Value and know which number means what. The phone call data provider does this today: it compares State.Value with an EntityState member cast to int, which borrows an enum that is not specific to phone calls and fails if the state is not there.

I add a read-only companion next to each property, StateCode and StatusReasonCode, typed as the nullable PhoneCallState and PhoneCallStatusReason. Changing the type of State itself would be tidier on paper, but it would break callers that use State.Value, and the provider also passes OptionSetValue objects around when it sets state. The companions read through the existing properties, so the attribute names stay in one place. Neither gets a setter, because the comments there say these values are not set through the attribute.

The result is nullable because an absent state must not look like a real one. A non-nullable cast would need some default, and zero could pass for a genuine state. With a state option of 1, State gives an OptionSetValue whose Value is 1, and StateCode gives PhoneCallState with the number 1. With no state attribute, State gives null and reading State.Value throws a NullReferenceException, while StateCode is simply null and a comparison with any member is false.

A status reason may carry a number that the enum does not define, for instance one added through customization. The cast keeps that number instead of throwing or turning it into null, so it equals no named member and can still be converted back to int. Tests should pin down a known value, an absent attribute and an undefined number for StatusReasonCode, and the first two for StateCode. They should also confirm that State and StatusReason still return the same option set objects as before.

@@ -197,6 +197,17 @@
         }
 
         /// <summary>
+        /// 'State' as an enum value, or null when the state is absent.
+        /// </summary>
+        public PhoneCallState? StateCode
+        {
+            get
+            {
+                return this.State != null ? (PhoneCallState?)this.State.Value : null;
+            }
+        }
+
+        /// <summary>
         /// 'StatusReason'.<br />
         /// Reason for the status of the phone call
         /// </summary>
@@ -206,6 +217,17 @@
             get
             {
                 return this.GetAttributeValue<Microsoft.Xrm.Sdk.OptionSetValue>(CrmResource.Phonecall_StatusReason);
+            }
+        }
+
+        /// <summary>
+        /// 'StatusReason' as an enum value, or null when absent. Undefined reasons keep their number.
+        /// </summary>
+        public PhoneCallStatusReason? StatusReasonCode
+        {
+            get
+            {
+                return this.StatusReason != null ? (PhoneCallStatusReason?)this.StatusReason.Value : null;
             }
         }
         /// <summary>
